The asset type import decides twice whether a source item is already stored: once to choose between updating and inserting, and again inside the update. The update and insert paths then repeat the same mapping and failure handling, so a change to how one item is processed or reported has to be made in two places. Values that matter only during one run are also kept on the command object. Please simplify this so each item is looked up once and handled along one path. Stored results, error texts, progress values and the order of processing must stay exactly as they are.

For every source item, Execute calls AlreadyExist with the item's name and then branches to Update or Insert. AlreadyExist runs Any over the snapshot and returns only a bool, so the record it has just found is thrown away. Update therefore searches the same list again with FirstOrDefault to get the record back, and then wraps its work in a check that the result is not null.

That null check cannot fail in practice. Update is reached only when AlreadyExist has found a match in the same snapshot, and both conditions compare strings ordinally, so the second search finds what the first one found. A reader still has to work that out, and has to wonder what happens to an item that fails the check, because the branch would drop it silently with no error. The cause is simply that the first lookup answers yes or no when the code needs the record.

The second awkwardness is the pair of methods themselves. Both call _objectMapper.Map on the source item inside a try. Insert then handles ValidationException by taking the first validation message and prefixing the localized label, and handles anything else by logging ex.Message. Update opens its handling with the same ValidationException clause and ends with the same LogError(ex.Message) call. What lies between has to be confirmed as the same text before Insert's copy goes, but the intent is plainly one policy written twice. The only real difference between the methods is whether the ID is copied and which service method is called.

So I let the lookup return the stored record, or null when there is none, and hand it to a single ImportItem method. That method maps the item, inserts it when there is no stored record, and otherwise copies the stored ID and updates. The existing error handling after Update's try body then covers both outcomes, and Insert disappears as a separate method.

I consider keeping Update and Insert and moving only the try and catch into a helper that takes a delegate. That removes the repeated handlers, but it leaves the repeated mapping and adds a layer of indirection to read through. With a single branch of a few lines, a plain method with an if and an else is easier to follow. A dictionary keyed by name is another option for the lookup, but it needs a rule for stored duplicates and null names, which the present list search settles in its own way. I do not want to change that here.

The lookup condition needs care. AlreadyExist uses x.Name.Equals(name), which throws if a stored record reached by the search has a null Name, whereas the == in Update would pass over it. Because AlreadyExist runs first, its behaviour is the one that counts today. I keep the Equals form in FindStored, so such a record still fails in the same way, and a null name on a source item still matches nothing and goes to the insert side.

Where the lookup runs matters for the same reason. Today AlreadyExist is called from the loop, outside the try blocks in Update and Insert, so an exception from the search leaves Execute and is not reported as a failure of one item. Moving the search into ImportItem's try would quietly turn that into a logged message and let the run continue. I therefore call FindStored in the loop, before ImportItem, and say so in a comment, since it looks like an obvious thing to tidy away later.

The two mutable fields belong to the same clean-up. _objectsInDatasource and _dataToImportCount are assigned in Execute and used only to pass values to the helpers it calls. Once the lookup takes the list as a parameter, the snapshot can be a local, and the count can be passed to NotifyProgress beside the processed number. What remains in the instance fields is the set of collaborators, and the class summary, which currently says that all state is filled by Execute, has to be reworded to match.

The snapshot keeps its timing. It is still loaded once, after the activity entry is logged and before the source list is read, and it is not refreshed during the run. That preserves a detail the old field comment records: two source entries that share a new name both go to the insert side. I move that remark next to the local so it is not lost with the field. The local keeps the explicit IList<AccessUserAssetType> type, so the assignment from GetAllListItems stays as it is.

Take a snapshot holding one record named "Dock" with ID 7, and a source list of "Dock", "dock" and "Crane". Today "Dock" makes AlreadyExist return true, Update searches again, finds the record, maps the item, sets the ID to 7 and calls the service's Update with true as the last argument. With the new code FindStored returns that record at once, and ImportItem maps the item, sets the ID to 7 and makes the same call. For "dock" the ordinal comparison gives false today and null afterwards, so both versions insert it, and "Crane" is inserted likewise. Progress is computed as 1 * 100 / 3, 2 * 100 / 3 and 3 * 100 / 3, which gives 33, 66 and 100 in both versions.

Failures behave the same too. If the service rejects "Crane" with a ValidationException whose first message is "Name too long", Insert today logs the localized label, a colon, a space and that text, and the loop goes on to report 100. In ImportItem the insert call sits inside the try that Update's handlers already guard, so the same text should result. A mapper failure is also still inside the try, for new and stored items alike.

The division in the progress calculation stays safe. NotifyProgress is called only within the loop over the source list, so the total is at least 1 whenever it runs. I read the count into a local once before the loop, as the field assignment does now, and keep the explanation beside it.

Nothing changes for users of the class. ImportCommandFactory builds the command with new ImportAssetType(_serverProxy, importSource), and the constructor is untouched. Everything I rename, merge or drop is private, and Execute keeps its signature, so no other file should need to follow.

A test should pin the behaviour that is easiest to lose in this kind of merge. With a fake service, it can check that a matching name leads to one Update call carrying the stored ID and no Insert, that a name differing only in case is inserted, and that two new entries with the same name are both inserted. One more case should make a write fail on the first of several items and check that Error is raised once, the later items are still written and the progress values are unchanged. A snapshot record with a null name deserves a case as well, asserting that the exception still escapes Execute.

@@ -27,8 +27,8 @@
     using Racs.Infrastructure.Import.Source;
 
     /// <summary>
-    /// One import command for the asset type object kind, with all its state kept per instance and
-    /// filled by Execute.
+    /// One import command for the asset type object kind. Its instance fields hold only the
+    /// collaborators; the data of a single run is local to Execute and passed on from there.
     /// </summary>
     public class ImportAssetType : IImportCommand
     {
@@ -48,12 +48,6 @@
 
         #region Fields
         private readonly IRacsImportSource _importSource;
-        private int _dataToImportCount;
-        /// <summary>
-        /// Snapshot loaded once at the start of Execute and never refreshed, so if two source
-        /// entries share a new name, both take the Insert path.
-        /// </summary>
-        private IList<AccessUserAssetType> _objectsInDatasource;
 
         private readonly IAccessUserAssetTypeProxyService _objectService;
         private readonly IAssetTypeMapper _objectMapper;
@@ -104,13 +98,15 @@
             // the run is later cancelled.
             _operatorActivityLogger.Log(_authorizationService.CurrentSessionToken, 104, 1094, null);
 
-            _objectsInDatasource = _objectService.GetAllListItems();
+            // Snapshot loaded once per run and never refreshed, so if two source entries share a
+            // new name, both are inserted.
+            IList<AccessUserAssetType> storedAssetTypes = _objectService.GetAllListItems();
 
             var assetTypes = _importSource.GetAssetTypes();
 
-            // Stored for NotifyProgress, which divides by it. NotifyProgress is called only inside
-            // the loop, so the count is at least 1 whenever it runs.
-            _dataToImportCount = assetTypes.Count;
+            // NotifyProgress divides by this total. It is called only inside the loop, so the
+            // total is at least 1 whenever it runs.
+            var totalEntities = assetTypes.Count;
 
             var processedEntities = 0;
             foreach (var assetType in assetTypes)
@@ -122,42 +118,50 @@
                     return;
                 }
 
-                if (AlreadyExist(assetType.Name))
+                // The lookup stays outside the error handling of ImportItem, so a failure in the
+                // search itself ends the run instead of being reported as a failed item.
+                var storedEntity = FindStored(storedAssetTypes, assetType.Name);
+
+                ImportItem(assetType, storedEntity);
+
+                // Pre-increment makes the first item report 1 processed, not 0.
+                NotifyProgress(++processedEntities, totalEntities);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stored asset type with the given name, or null when there is none.
+        /// </summary>
+        private static AccessUserAssetType FindStored(IEnumerable<AccessUserAssetType> storedAssetTypes, string name)
+        {
+            // string.Equals is ordinal and case-sensitive, so "Dock" and "dock" count as different
+            // names and the second one is inserted.
+            return storedAssetTypes.FirstOrDefault(x => x.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Maps one source item and writes it: as an update of storedEntity, or as an insert when
+        /// storedEntity is null. A failure is reported and does not leave this method.
+        /// </summary>
+        private void ImportItem(AssetTypeData assetTypeData, AccessUserAssetType storedEntity)
+        {
+            try
+            {
+                var newEntity = _objectMapper.Map(assetTypeData);
+
+                if (storedEntity == null)
                 {
-                    Update(assetType);
+                    // The entity is passed on with no ID set; the service assigns the key on
+                    // insert.
+                    _objectService.Insert(newEntity);
                 }
                 else
                 {
-                    Insert(assetType);
-                }
-
-                // Pre-increment makes the first item report 1 processed, not 0.
-                NotifyProgress(++processedEntities);
-            }
-        }
-
-        private bool AlreadyExist(string name)
-        {
-            // string.Equals is ordinal and case-sensitive, so "Dock" and "dock" count as different
-            // names and the second one is inserted.
-            return _objectsInDatasource.Any(x => x.Name.Equals(name));
-        }
-
-        private void Update(AssetTypeData assetTypeData)
-        {
-            try
-            {
-                // Uses the same ordinal match as AlreadyExist, so a name that Execute routed here
-                // is found in the snapshot.
-                var entity = _objectsInDatasource.FirstOrDefault(o => o.Name == assetTypeData.Name);
-                if (entity != null)
-                { 
-                    var newEntity = _objectMapper.Map(assetTypeData);
                     // The mapper builds the entity from source data alone, so the stored ID is
                     // copied in to tie the new values to the existing record passed alongside it.
-                    newEntity.ID = entity.ID;
-
-                    _objectService.Update(entity, newEntity, true);
+                    newEntity.ID = storedEntity.ID;
+
+                    _objectService.Update(storedEntity, newEntity, true);
                 }
             }
             catch (ValidationException ex)
@@ -176,28 +180,6 @@
             }
         }
 
-        private void Insert(AssetTypeData assetType)
-        {
-            try
-            {
-                // The entity is mapped fresh with no ID set; the service assigns the key on
-                // insert.
-                var newEntity = _objectMapper.Map(assetType);
-
-                _objectService.Insert(newEntity);
-            }
-            catch (ValidationException ex)
-            {
-                var validationErrorMessage = ex.ValidationResult.ValidationInformations.First().Message;
-                var errorMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, validationErrorMessage);
-                LogError(errorMessage);
-            }
-            catch (Exception ex)
-            {
-                LogError(ex.Message);
-            }
-        }
-
         /// <summary>
         /// Writes to the class logger first, then raises the Error event, so the log entry exists
         /// even if a handler throws.
@@ -218,13 +200,13 @@
             }
         }
 
-        private void NotifyProgress(int processedEntities)
+        private void NotifyProgress(int processedEntities, int totalEntities)
         {
             if (ProgressChanged != null)
             {
                 // Integer division truncates the value; with 3 items the reports are 33, 66 and
                 // 100.
-                var percentProgress = processedEntities * 100 / _dataToImportCount;
+                var percentProgress = processedEntities * 100 / totalEntities;
 
                 ProgressChanged(new ImportProgressChangedEventArgs(percentProgress));
             }
